The device and motorik selections of a setup day drift away from the lists they are chosen from. Replacing Geräte or Motoriken leaves the old selection untouched, even if its entries are gone. SelectedGeräte keeps unknown devices, while SelectedMotoriken drops unknown entries but can mistake a partly outdated selection for "everything selected". Assigning a selection before its list fails.

Both selections should always match the current list by ID, whatever the assignment order, and a choice should come back when its entries become available again. Empty must keep meaning "all or none", and change notifications for a replaced list should appear only when the selection really differs.

The two multi-selections on a setup day, SelectedGeräte and SelectedMotoriken, are only meaningful relative to the lists Geräte and Motoriken. Today that relation is checked at one moment, when a selection is assigned. The list setters are plain SetValue one-liners, so nothing looks at the selection again when a list is replaced. That is the root of the drift: validity depends on two values, but only one of the two setters enforces it.

The two selection setters also disagree. Both collapse to an empty list when the value is null, when it contains an entry with an empty Guid, or when it has as many entries as the list. After that, SelectedMotoriken filters by ID against the current list, while SelectedGeräte stores whatever is left. With Geräte holding A, B and C, assigning {A, X} stores {A, X}, so an unknown device stays in the day's state. The same assignment on the motorik side stores {A}.

The motorik side has its own flaw, which comes from the order of its steps. The size comparison runs on the raw value and the filter comes afterwards. With Motoriken holding A, B and C, assigning {A, X, Y} has three entries against three options, so it is treated as everything selected and stored as empty. Only A is a real choice there, and the right result is {A}. Filtering first and then asking whether every option is covered gives that.

Then there is assignment order. A non-null selection without an empty-Guid entry that arrives while its list is still null reaches the Count access on the list and throws a NullReferenceException, even for an empty selection. The existing comments document this as a precondition. I would rather remove it, because a view model whose properties only work in a certain order is fragile, and a selection can sensibly wait until its list is known.

The smallest repair would be to re-filter the stored selection whenever a list changes. I decide against it because it loses information for good. Suppose {A, B} is chosen from {A, B, C} and the list becomes {A, B}. Every option is now covered, so the selection collapses to empty. If the list then returns to {A, B, C}, re-filtering an empty list leaves it empty, and a deliberate choice of two has silently turned into all. A list that is briefly emptied and refilled would do the same damage.

So I keep the selection as it was last assigned, in _angefragteGeräte and _angefragteMotoriken, and treat the stored selection as something derived from that request and the current list. In the example the stored value goes from {A, B} to empty and back to {A, B}. Under the present lines it stays {A, B} throughout, which here happens to look harmless, but with a replacement list of {C, D} it would keep two entries that no longer exist.

The derivation belongs in one static method, WirksameAuswahl, so both properties follow the same rule. An empty Guid anywhere in the request yields an empty list, as now. Without a list, the request is returned as a copy and waits. Otherwise the request is filtered by ID, and if every option is covered the result is empty. Covering is tested by ID, so {A, A} against {A, B} no longer passes for a full selection merely because two equals two.

Empty keeps its double meaning of all and none, since other code probably interprets it that way. One consequence deserves stating: if every requested entry is missing from the new list, the stored selection becomes empty and therefore reads as unrestricted. SelectedMotoriken already behaves like this on assignment when its unknown entries are filtered out, so I extend an existing convention to devices and to list replacement. The retained request softens it, because the choice returns together with its entries.

Assigning a selection goes through AuswahlSetzen. It computes the effective list before it touches any field, so an element that is not an IdAndName still fails in the cast and leaves the previous state intact. It then stores the request before calling SetValue. That order matters because SetValue notifies, and a handler might replace the list in response; the list setter must then work from the new request and not from the previous one.

Replacing a list goes through AuswahlAbgleichen, and only when SetValue reports a change of list. It does nothing while no selection has ever been assigned, so a selection that starts out null stays null. Otherwise it derives the effective list and compares it with the stored one through SequenceEqual. Both are built from the same request objects in the same order, so the comparison is reliable, and an unaffected selection raises no notification. This also limits the risk of handlers triggering each other in circles.

Within a list setter, the notification for the list comes first and the one for the selection follows. A handler that reads the selection while the list change is being announced may therefore still see the previous value for a moment. I accept that, because it avoids setting backing fields and raising notifications by hand. If such a handler assigns a selection itself, that assignment updates the request, and the comparison afterwards finds nothing left to do.

Callers can notice a few further things. SelectedGeräte now stores its own list, where today it keeps the instance it is given unless it collapses it, so reassigning the very same instance also notifies. SelectedMotoriken already builds a fresh list on every assignment, so the two simply become alike. AthletTrainingSetupViewModel resets both selections with new empty lists; those assignments still store empty lists, and they clear the remembered request as well, so a reset day does not regain an old choice later.

A bound editor deserves a check. If a control reacts to a smaller list by writing its own reduced value back through the selection setter, that value becomes the new request and the earlier choice is not restored. This is defensible, since from here the assignment looks exactly like a user's, but it should be tried with the actual editors. Code that saves a day probably reads the selection properties, so it would now receive only devices that exist in the current list.

Tests should pin down both properties with the same cases: {A, X} and {A, X, Y} against {A, B, C} both give {A}, and all three options give empty. A selection assigned before its list must be held and then filtered when the list arrives. The sequence {A, B, C}, {A, B}, {A, B, C} with {A, B} requested must end at {A, B}. Finally, a replacement list that still contains the selected entries, with at least one option left unselected, must raise no selection notification, and a reset followed by a new list must stay empty.

@@ -2,8 +2,10 @@
  * Holds the editable state of one setup day: a flag, device and motorik option lists with their
  * selections, a category list with its selection, a display text and an integer load level. The
  * two commands step that level down or up. Each step is clamped to bounds read from
- * OutlineSettings.SelectWindow. The selection setters normalise what they receive before storing
- * it, and the level setter re-evaluates both commands whenever the stored level actually changes.
+ * OutlineSettings.SelectWindow. The device and motorik selections are always derived from the
+ * selection last assigned and the current option list, so they are matched again whenever either
+ * of the two changes, in any order. The level setter re-evaluates both commands whenever the
+ * stored level actually changes.
  */
 using System;
 using System.Linq;
@@ -59,55 +61,48 @@
         public IReadOnlyCollection<IdAndName> Geräte
         {
             get => _geräte;
-            set => SetValue(ref _geräte, value, nameof(Geräte));
-        }
-
+            set
+            {
+                // A new list can make requested entries valid or invalid, so the stored selection
+                // is derived again.
+                if (SetValue(ref _geräte, value, nameof(Geräte)))
+                {
+                    AuswahlAbgleichen(ref _selectedGeräte, _angefragteGeräte, _geräte, nameof(SelectedGeräte));
+                }
+            }
+        }
+
+        // The selection as last assigned, before it is matched against Geräte. Null until the
+        // first assignment.
+        private List<object> _angefragteGeräte;
         private List<object> _selectedGeräte;
         public List<object> SelectedGeräte
         {
             get => _selectedGeräte;
-            set
-            {
-                // Null, any entry with an empty Guid, or a selection as large as Geräte all
-                // collapse to an empty list, so "all selected" and "none selected" are stored the
-                // same way. Geräte must be assigned before a non-null selection without such an
-                // entry arrives. Every element must be an IdAndName, or Cast throws.
-                if (value == null || value.Cast<IdAndName>().Any(x => x.ID == Guid.Empty) ||
-                    value?.Count == Geräte.Count)
-                {
-                    value = new List<object>();
-                }
-
-                SetValue(ref _selectedGeräte, value, nameof(SelectedGeräte));
-            }
+            set => AuswahlSetzen(ref _selectedGeräte, ref _angefragteGeräte, value, _geräte, nameof(SelectedGeräte));
         }
 
         private IReadOnlyCollection<IdAndName> _motoriken;
         public IReadOnlyCollection<IdAndName> Motoriken
         {
             get => _motoriken;
-            set => SetValue(ref _motoriken, value, nameof(Motoriken));
-        }
-
+            set
+            {
+                // Same as for Geräte: the stored selection follows the new list.
+                if (SetValue(ref _motoriken, value, nameof(Motoriken)))
+                {
+                    AuswahlAbgleichen(ref _selectedMotoriken, _angefragteMotoriken, _motoriken, nameof(SelectedMotoriken));
+                }
+            }
+        }
+
+        // Counterpart of _angefragteGeräte for Motoriken.
+        private List<object> _angefragteMotoriken;
         private List<object> _selectedMotoriken;
         public List<object> SelectedMotoriken
         {
             get => _selectedMotoriken;
-            set
-            {
-                // Same collapsing rule as SelectedGeräte; Motoriken must be set before a non-empty
-                // selection is assigned.
-                if (value == null || value.Cast<IdAndName>().Any(x => x.ID == Guid.Empty) ||
-                    value?.Count == Motoriken.Count)
-                {
-                    value = new List<object>();
-                }
-
-                // The stored list keeps only entries whose ID occurs in the current Motoriken. For
-                // example, with Motoriken {A,B,C}, the value {A,X} is stored as {A}. The empty
-                // list from the branch above never evaluates the lambda.
-                SetValue(ref _selectedMotoriken, value.Where(x => _motoriken.Any(y => y.ID == ((IdAndName) x).ID)).ToList(), nameof(SelectedMotoriken));
-            }
+            set => AuswahlSetzen(ref _selectedMotoriken, ref _angefragteMotoriken, value, _motoriken, nameof(SelectedMotoriken));
         }
 
         private IReadOnlyList<SelectableIdAndName> _kategorien;
@@ -152,6 +147,58 @@
             }
         }
 
+        // Takes over a newly assigned selection; null counts as an empty one. The effective list is
+        // computed first, so an element that is not an IdAndName throws before anything is stored.
+        // The request must be in place before SetValue notifies, because a handler may replace the
+        // options.
+        private void AuswahlSetzen(ref List<object> auswahl, ref List<object> angefragt, List<object> value,
+            IReadOnlyCollection<IdAndName> optionen, string propertyName)
+        {
+            var anfrage = value?.ToList() ?? new List<object>();
+            var wirksam = WirksameAuswahl(anfrage, optionen);
+
+            angefragt = anfrage;
+            SetValue(ref auswahl, wirksam, propertyName);
+        }
+
+        // Derives the stored selection again after its options were replaced. It notifies only if
+        // the result differs, and does nothing before the first selection was assigned.
+        private void AuswahlAbgleichen(ref List<object> auswahl, List<object> angefragt,
+            IReadOnlyCollection<IdAndName> optionen, string propertyName)
+        {
+            if (angefragt == null)
+            {
+                return;
+            }
+
+            var wirksam = WirksameAuswahl(angefragt, optionen);
+            if (!wirksam.SequenceEqual(auswahl))
+            {
+                SetValue(ref auswahl, wirksam, propertyName);
+            }
+        }
+
+        // An entry with an empty Guid, or a selection covering every option, collapses to an empty
+        // list, so "all selected" and "none selected" are stored the same way. Otherwise only
+        // entries whose ID occurs in the options remain: with options {A,B,C}, {A,X} becomes {A}.
+        // While there are no options yet, the request is kept as it is.
+        private static List<object> WirksameAuswahl(List<object> angefragt, IReadOnlyCollection<IdAndName> optionen)
+        {
+            if (angefragt.Cast<IdAndName>().Any(x => x.ID == Guid.Empty))
+            {
+                return new List<object>();
+            }
+
+            if (optionen == null)
+            {
+                return angefragt.ToList();
+            }
+
+            var gültig = angefragt.Where(x => optionen.Any(y => y.ID == ((IdAndName) x).ID)).ToList();
+            var alleGewählt = optionen.All(y => gültig.Any(x => ((IdAndName) x).ID == y.ID));
+            return alleGewählt ? new List<object>() : gültig;
+        }
+
     }
 
 }
